In the table selection dialog, double-clicking empty space in the list still accepts whichever table is selected and closes the dialog with OK. A stray double-click can therefore hand the caller a table the user never pointed at. A double-click should count as a choice only when it lands on the selected entry. Anywhere else in the list, the dialog should stay open with nothing chosen.

The double-click handler asks only one question before it accepts: does listTable.SelectedItems.Count exceed 0? That says something is selected, not that the user double-clicked it. The list raises DoubleClick for its whole client area, including the blank part below a short list. Any selection left from an earlier click is enough for the form to store that name, set DialogResult.OK and close. The callers copy TableName straight into their parameters or text boxes, so a wrong acceptance becomes a wrong table or database name with no further question.

Take a list holding orders and customers, each row 12 pixels high, with orders selected. A double-click at (40, 150) is far below both rows. Today the count is 1, so the dialog closes with OK and TableName is orders. With the position check, the rectangle of row 0 covers y from 0 up to 12, does not contain that point, and nothing happens. A double-click at (40, 5) lies inside the rectangle and still returns orders with OK, as it does now.

I compare the pointer with GetItemRectangle for SelectedIndex rather than looking up an index with IndexFromPoint. The name that gets stored is the selected one, so the direct question is whether that very row is under the pointer. It also avoids interpreting a special return value for blank space. The event argument is typed as plain EventArgs, so I take the position from Control.MousePosition and convert it with PointToClient instead of relying on a cast. The cost is that the position is read when the handler runs, not when the button went down; for a double-click that difference should be negligible.

With no selection, SelectedIndex is -1 and GetItemRectangle would throw, so the check has to answer false before asking for the rectangle. That keeps the present behaviour where a double-click without a selection does nothing. The handler also has a muddled failure path: if SetTableName returns false it sets DialogResult.None, then overwrites it with OK and closes anyway. The count test probably keeps that from ever happening, but requiring both the position check and SetTableName to succeed before setting OK makes the path right at no extra cost. The OK button has its own handler and needs no change, since pressing it is a deliberate choice wherever the list was last clicked. The summary at the top of the file says any double-click stores the selected item, so it has to be reworded.

A test should pin down three cases: a double-click on the selected row closes with OK and that name, one below the last row leaves the dialog open with TableName empty, and one in an empty list neither closes nor throws. Because the position comes from the real cursor, such a test has to move the pointer over the list, or the cases can be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a modal list of table names and reports the chosen one through the public TableName field.
  * The caller fills tableList before the form loads. The Load handler copies those names into the
  * list box, clears TableName and disables OK. Selection changes and focus moving into or out of
- * the list all re-run the OK check. OK or a double-click stores the selected item in TableName,
- * while Cancel closes with TableName still empty.
+ * the list all re-run the OK check. OK, or a double-click on the selected item itself, stores that
+ * item in TableName, while Cancel closes with TableName still empty. A double-click on blank space
+ * in the list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +127,27 @@
         private void listTable_DoubleClick(object sender, EventArgs e)
         {
 
-            // A double-click with nothing selected does nothing; otherwise the selected name is
-            // stored and the form closes with OK.
-            if (listTable.SelectedItems.Count > 0)
+            // DoubleClick is raised for the whole list, blank space included, so the selected
+            // name is stored and the form closes with OK only when the selected item itself was
+            // double-clicked.
+            if (IsSelectedItemUnderMouse() && SetTableName())
             {
-
-                if (SetTableName() == false)
-                {
-                    this.DialogResult = DialogResult.None;
-                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+        /// <summary>
+        /// 選択中の項目の上にマウスカーソルがあるかどうかを調べる
+        /// </summary>
+        private bool IsSelectedItemUnderMouse()
+        {
+            // GetItemRectangle throws for -1, which is the index when nothing is selected.
+            int index = listTable.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            return listTable.GetItemRectangle(index).Contains(listTable.PointToClient(Control.MousePosition));
         }
         /// <summary>
         /// OKボタンが押されたときの処理
